The Insert button's list of system environment variables is read once, when the control is created, and never again. A variable that the running program sets or removes afterwards still shows as it was at creation time until the form is closed and reopened. Users of the detection method editors should see the current process environment each time they open the menu. Forms that prefer the old fixed list should be able to switch the refresh off from the designer or from code. The fixed list of product variables does not change and stays as it is.

Today the constructor calls initialize, which calls populateEnvironmentVariables once. That method builds two submenus. The first, under mniEvritra, comes from a fixed array of twelve names such as "%DESKTOP%" and "%SWDISTAPP%". The second, under mniSystem, comes from System.Environment.GetEnvironmentVariables(). Each key is wrapped in percent signs and added as a MenuItem wired to menuItem_Click. The comment above the loop already admits the weakness: the list is read once at construction, so variables that change later are not shown.

This control is embedded in editors that stay open for a while. ExternalDetection, FileExists and FileVersion each hold one, subscribe to SelectEnvVar, and copy SelectedEnvVar into a file chooser. If the process sets a variable with Environment.SetEnvironmentVariable after the editor is built, the user cannot pick it from the menu. A variable removed after construction is still offered, and inserting it gives a path that cannot expand. The fixed product list has no such problem because it never changes.

The only place the menu is opened is tbtInsert_Click, which calls cmnEnvVar.Show just under the button. That is the natural moment to read the environment again. I considered hooking the Popup event of mniSystem, which fires just before the submenu appears. Changing a submenu's items from inside its own Popup handler works, but it is more fragile than rebuilding before the whole context menu is shown. The click handler is already the single entry point, so I rebuild there.

To do this cleanly, I split the system part of populateEnvironmentVariables into its own private method, populateSystemVariables. populateEnvironmentVariables keeps building the fixed list and then calls the new method, so the constructor still fills both submenus exactly as before. The summary "Populate system and Evritra environment variables." stays true. The local mnuText is only used by the system loop, so I move its declaration into the new method. Leaving it behind would only produce an unused-variable warning.

Rebuilding means the old items must go first, or the submenu would grow by the full set of variables on every click. I copy mniSystem.MenuItems into an array, clear the collection, then unhook menuItem_Click from each old item and dispose it. MenuItem is a Component and holds a native menu handle, so disposing the discarded ones avoids leaking handles over a long session. Clearing before disposing means disposal never has to reach back into a collection that is being iterated.

The new option is a public bool property, RefreshSystemVariablesOnOpen, backed by a field that starts as true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it with the right default and does not serialize it unless it is changed. When it is false, tbtInsert_Click skips the rebuild and the menu keeps whatever the constructor read, which is today's behaviour. A form that wants a stable list, or that opens the menu very often, can opt out without any other code.

The default is true because the stale list is the gap being fixed. None of the three editors sets the property, so they all get the refreshed list without any change. Their lines still compile: SelectEnvVar, SelectedEnvVar and the constructor keep their names and signatures. SelectedEnvVar still holds the text of the clicked item, including the percent signs, and it stays null until the first menu click.

Take an example. Suppose PATH and TEMP exist when the editor opens, and later the program sets a variable named PKGROOT in its own environment. Today the user clicks Insert and sees "%PATH%" and "%TEMP%" but no "%PKGROOT%". With the new lines and the default setting, the click rebuilds the submenu and "%PKGROOT%" appears alongside the others. Selecting it raises SelectEnvVar with SelectedEnvVar equal to "%PKGROOT%". With the property set to false, the result is the same as today: no "%PKGROOT%".

A second example is removal. If TEMP is cleared from the process environment after construction, the current code still offers "%TEMP%". The new code drops it on the next opening, because the old item is discarded and GetEnvironmentVariables no longer returns it. The fixed "%TEMP%" entry under the product submenu is untouched, since only mniSystem is rebuilt.

There are a few edge cases. GetEnvironmentVariables returns the environment block of the current process, not a fresh copy of machine or user settings. A variable changed system-wide by another program therefore still will not appear unless the process's own block changes. I state this in the comment rather than promise more than the call gives. The order still follows the dictionary's enumeration and is not sorted; I keep that as it is so the change has a single purpose, and I keep it stated in the comment. If the environment were somehow empty, mniSystem would have no children and would show as a plain item. That was already true at construction, so nothing new arises there.

Rebuilding happens before cmnEnvVar.Show, so no click can reach a disposed item. The Click handler is also removed before Dispose, so nothing holds a reference back to the control. The comment in tbtInsert_Click about opening the menu under the button, with a 23-high button at (0,0) giving (0,23), stays correct because the Show call is unchanged. I also rewrite the loop comment, because "read once at construction" is no longer true when the option is on.

A test should pin down four things. First, after construction the system submenu holds one item per process variable, each wrapped in percent signs. Second, after setting a new variable in the process and simulating a click on the Insert button with the default setting, the submenu contains it, and its count equals the number of variables, not double. Third, with the property false, the same sequence leaves the submenu as it was at construction. Fourth, clicking a rebuilt item still raises SelectEnvVar with SelectedEnvVar set to that item's text.

@@ -11,6 +11,7 @@
 	public class EnvironmentVariableProvider : System.Windows.Forms.UserControl
 	{
         private string selectedEnvVar;
+        private bool refreshSystemVariablesOnOpen = true;
 
 		private System.ComponentModel.Container components = null;
         private Velnelix.Gui.CustomControls.VelnelixButton tbtInsert;
@@ -35,7 +36,6 @@
         private void populateEnvironmentVariables()
         {
             MenuItem mnu;
-            string mnuText = "";
 
             // Se agrega al menú las variables de entorno de visualización
             // de XML.
@@ -61,9 +61,31 @@
             }
 
             // Se agrega al menú las variables de entorno del sistema.
+            populateSystemVariables();
+        }
+
+        /// <summary>
+        /// Fills the system environment variables submenu with the variables of the current
+        /// process, replacing any items added before.
+        /// </summary>
+        private void populateSystemVariables()
+        {
             MenuItem mnuItem;
-            // Read once at construction, so variables that change later are not shown. The order
-            // follows the dictionary's enumeration and is not sorted.
+            string mnuText = "";
+
+            // Items from a previous reading are removed and disposed, so that variables that no
+            // longer exist disappear and the submenu does not grow on each opening.
+            MenuItem[] oldItems = new MenuItem[mniSystem.MenuItems.Count];
+            mniSystem.MenuItems.CopyTo(oldItems, 0);
+            mniSystem.MenuItems.Clear();
+            foreach (MenuItem oldItem in oldItems)
+            {
+                oldItem.Click -= new System.EventHandler(this.menuItem_Click);
+                oldItem.Dispose();
+            }
+
+            // Reads the environment block of the current process at the moment of the call. The
+            // order follows the dictionary's enumeration and is not sorted.
             foreach(System.Collections.DictionaryEntry item in System.Environment.GetEnvironmentVariables())
             {
                 // Wraps the key in the same form as the fixed list, for example PATH becomes
@@ -195,6 +217,25 @@
                 return selectedEnvVar;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the system environment variables are read again each time the
+        /// menu is opened. When false, the list read at construction is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Reads the system environment variables again each time the menu is opened.")]
+        public bool RefreshSystemVariablesOnOpen
+        {
+            get
+            {
+                return refreshSystemVariablesOnOpen;
+            }
+            set
+            {
+                refreshSystemVariablesOnOpen = value;
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -211,6 +252,12 @@
 
         private void tbtInsert_Click(object sender, System.EventArgs e)
         {
+            // Rebuilds the system submenu so it shows the variables present right now.
+            if (refreshSystemVariablesOnOpen)
+            {
+                populateSystemVariables();
+            }
+
             // Opens the menu just under the button. A button at (0,0) that is 23 high gives
             // (0,23).
             cmnEnvVar.Show(this, new Point(tbtInsert.Location.X, tbtInsert.Location.Y + tbtInsert.Size.Height));
